The comments on RenderingMode tell callers to sort modes by number: past Enhanced is wireframe, below Blank draws body vertices, and from MeshEdit and MeshStudy upwards facet picking is restricted. Modes added later with the next free numbers break all three rules. For example, ShadedEdgesHLR is shaded, yet by number it reads as wireframe, without vertices and unpickable. Callers need a dependable way to ask what kind of drawing a mode is, whether it draws body vertices and whether its facets can be picked. The comments should stop recommending number comparisons. Existing names and values must stay.

RenderingMode carries more meaning in its numbers than the numbers can support. The comment on Enhanced calls it the last shaded mode and says that the modes after it are wireframe. The comment on Blank calls it the last mode and says that the modes below it draw body vertices. The comment above MeshEdit says that in MeshEdit and above facets are pickable only with the mesh edges shown, and in MeshStudy and above not at all. Each of these is an invitation to write a less-than or greater-than test against one member.

That only works while the enumeration is sorted by kind, and it no longer is. New modes take the next free number, whatever they draw. ShadedWithFilledCloud is 17, far past Enhanced, and it is shaded. ZeroThicknessShaded is 30 and QuickShading is 31, both above Blank at 27 and above MeshStudy, and neither of them is a blank mode or a mesh tool mode. So the comments are false as they stand, and any caller that follows them gets wrong answers for the later modes.

ShadedEdgesHLR shows all three failures at once. Its value is 35. Compared with Enhanced it counts as wireframe, so enhanced shading goes off. Compared with Blank it is not below 27, so body vertices are left out. Compared with MeshStudy it is above, so facets cannot be picked at all. With the new methods, GetCategory returns Shaded and IsShaded returns true for it. DrawsBodyVertices also returns true, and CanPickFacets returns true whether or not the mesh edges are shown.

Renumbering the members so that they sort again would make the old comments true, but I rule that out. The values may be stored or passed as integers, and changing them would silently change what an old value means. It would also only last until the next mode is appended. The numbers therefore stay as they are, and the knowledge about each mode goes into code that names the modes.

The shape I choose is a small category enumeration plus extension methods on RenderingMode. A category suits the shaded or wireframe question better than a pair of booleans, because a mode has exactly one main kind and a caller may want to switch on it. The summary of RenderingMode already speaks of wireframe, hidden-line and shaded, so those three are the natural core. I add Points for PointCloud, Blank for the mode that draws nothing, and Unspecified for modes that do not settle the question.

Unspecified matters more than it may seem. Default stands for whatever mode the caller gives as default, so calling it shaded or wireframe would be a guess. The same goes for DrawingView, Monochrome and Outline, whose descriptions are only names, and for the mesh tool modes, whose comment speaks of picking and not of drawing. Making Unspecified the zero value also means that an unset field of the category type claims nothing.

Two members need a decision, because their comments both mention the hardware hidden-line pass. Mesh is drawn over the faces as HiddenLine is, so it goes into the HiddenLine category. HiddenWire uses the same pass but draws the hidden edges too, as wires, so its result is a wireframe. The category describes the picture and not the pass that produces it, and I write that on both members so that nobody later merges them by mistake.

IsShaded and IsWireframe are thin tests on the category. IsWireframe leaves out the hidden-line modes, although the Enhanced comment lumps everything after it under wireframe. A caller that only wants to know whether enhanced shading applies should use IsShaded, which is false for hidden-line, wireframe, point and unspecified modes alike. Undefined also gives false. That differs from a comparison by number, because a negative value sits below Enhanced, but an undefined mode has no claim to be shaded.

Body vertices do not follow from the category, so DrawsBodyVertices names its exceptions directly: Blank, MeshEdit and MeshStudy. Those are exactly the modes that the present rule leaves out and that have a reason to be left out. Every mode numbered below Blank still answers true, as the old comment promises, including Default and Undefined. The only answers that differ from the number rule are those for the modes from ZeroThicknessShaded to ShadedEdgesNoHLR, which now draw vertices.

Facet picking needs one more input, because MeshEdit depends on whether the mesh edges are shown. CanPickFacets therefore takes that as a parameter. MeshEdit returns the parameter, MeshStudy returns false, and every other mode returns true. For QuickShading, which is 31, the number rule gives not pickable in both cases, while the method gives pickable in both cases. For MeshEdit itself the two agree.

A value that matches no member, for example an integer cast of 99, must not throw, because rendering code is a poor place to discover it. GetCategory returns Unspecified for it through the default branch, and the two other questions answer true, as they do for ordinary modes. In GetCategory a switch over distinct values is the right form. It must use only one spelling per number, because the enumeration has many aliases and two labels with the same value do not compile.

The comments have to change together with the code. Enhanced, Blank and the mesh tool modes lose their claims about order and point to the methods instead. The enumeration gets a remark saying that the numbers identify the modes and do not sort them. The group starting at ZeroThicknessShaded says that standing above the mesh tool modes means nothing. The two filled-cloud and point modes get short descriptions of their own, because the shared comment sits on ShadedWithFilledCloud alone.

No caller changes its behaviour from this alone. Code that still compares by number goes on as before until it calls the new methods. There are probably such comparisons in the graphics scene and in the selection tool base, since the comments name both, and those have to be checked and moved over separately. Because the methods are extensions in the same namespace as the enumeration, code that already sees RenderingMode there can call them directly.

A test should go through every distinct value and pin its category, so that a newly appended mode that nobody classifies stands out as Unspecified. It should pin ShadedEdgesHLR and ShadedWithFilledCloud as shaded, Mesh as hidden-line and HiddenWire as wireframe. It should check that Blank, MeshEdit and MeshStudy are the only members without body vertices. For picking, it should check MeshEdit with both parameter values, MeshStudy with both, and ZeroThicknessShaded as the first mode above them. An alias such as Enhanced should give the same category as ShadedPerspective.

@@ -200,8 +200,44 @@
 	}
 
 	/// <summary>
+	/// The kinds of drawing a <see cref="RenderingMode"/> can stand for.
+	/// </summary>
+	public enum RenderingModeCategory
+	{
+		/// <summary>
+		/// The mode does not say by itself how the bodies are drawn.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// Faces are drawn shaded, with or without their edges.
+		/// </summary>
+		Shaded = 1,
+		/// <summary>
+		/// Edges are drawn against the faces, which decide what is hidden.
+		/// </summary>
+		HiddenLine = 2,
+		/// <summary>
+		/// Edges are drawn as wires, without the faces.
+		/// </summary>
+		Wireframe = 3,
+		/// <summary>
+		/// Only points are drawn.
+		/// </summary>
+		Points = 4,
+		/// <summary>
+		/// Nothing is drawn.
+		/// </summary>
+		Blank = 5
+	}
+
+	/// <summary>
 	/// The modes available for rendering geometry. Internally, served by a <see cref="Shell.IRenderStrategy"/>, and is either wireframe, hidden-line or shaded. The "setting" <see cref="Shell.IShell.SILHOUETTE"/> does not itself affect rendering, this is left to the renderer. It takes a parameter for whether to use silhohuettes.
 	/// </summary>
+	/// <remarks>
+	/// The numbers identify the modes and do not sort them: a new mode takes the next free number, whatever it
+	/// draws. Do not compare modes with &lt; or &gt;; ask <see cref="RenderingModeExtensions"/> instead, and
+	/// classify a new mode there.
+	/// </remarks>
 	public enum RenderingMode
 	{
 		///<summary>
@@ -218,7 +254,8 @@
 		/// </summary>
 		ShadedPerspective,
 		/// <summary>
-		/// The last shaded mode; the modes after it are wireframe, which turn enhanced shading off.
+		/// The shaded mode with enhanced shading. Shaded modes also occur among the later numbers;
+		/// <see cref="RenderingModeExtensions.IsShaded"/> tells them from the modes that turn enhanced shading off.
 		/// </summary>
 		Enhanced = ShadedPerspective,
 		/// <summary>
@@ -283,6 +320,9 @@
 		/// <summary>
 		/// The mode the caller gives as default (a drawing view then takes the default mode).
 		/// </summary>
+		/// <remarks>
+		/// Its category is unspecified until the caller puts the actual mode in its place.
+		/// </remarks>
 		Default = 13,
 		/// <summary>
 		/// Wire rendering of all the edges, for the scene-specific wire frame of a clipped body.
@@ -301,7 +341,13 @@
 		/// the clouds filled, wireframe with the clouds filled, and the points alone.
 		/// </summary>
 		ShadedWithFilledCloud = 17,
+		/// <summary>
+		/// Wireframe, with the point clouds filled.
+		/// </summary>
 		WireframeWithFilledCloud = 18,
+		/// <summary>
+		/// The points alone, neither shaded nor wireframe.
+		/// </summary>
 		PointCloud = 19,
 		/// <summary>
 		/// Every edge drawn as if the faces were clear, none hidden (API V19 projects wire edges so).
@@ -319,6 +365,9 @@
 		/// <summary>
 		/// The facet mesh drawn over the faces; drawn with the hardware hidden-line pass, as HiddenLine is (087 GraphicsScene).
 		/// </summary>
+		/// <remarks>
+		/// Its category is hidden-line, since the faces lie behind the mesh.
+		/// </remarks>
 		Mesh = 22,
 		/// <summary>
 		/// Wire rendering of the edges of a cross section (087 GraphicsScene asks the modeler for these wires).
@@ -327,6 +376,9 @@
 		/// <summary>
 		/// Wires with the hidden edges drawn too, through the hardware hidden-line pass (087 GraphicsScene).
 		/// </summary>
+		/// <remarks>
+		/// Its category is wireframe in spite of the hidden-line pass, since no edge is left out.
+		/// </remarks>
 		HiddenWire = 24,
 		/// <summary>
 		/// The display while a rubber band is dragged: the scene's box follows the rubber band (087 GraphicsScene).
@@ -337,11 +389,13 @@
 		/// </summary>
 		PartialVisibility = 26,
 		/// <summary>
-		/// Nothing drawn. The last mode: the modes below it draw body vertices (087 GraphicsScene).
+		/// Nothing drawn, body vertices included; <see cref="RenderingModeExtensions.DrawsBodyVertices"/> tells
+		/// which modes draw them (087 GraphicsScene).
 		/// </summary>
 		Blank = 27,
-		// The mesh tools' modes, next free values: in MeshEdit and above, facets are pickable only with the
-		// mesh edges shown; in MeshStudy and above, not at all (160 SelectionToolBase).
+		// The mesh tools' modes: in MeshEdit, facets are pickable only with the mesh edges shown; in MeshStudy,
+		// not at all (160 SelectionToolBase). This holds for these two modes only, not for the numbers above
+		// them; RenderingModeExtensions.CanPickFacets gives the answer for any mode.
 		MeshEdit = 28,
 		MeshStudy = 29,
 		/// <summary>
@@ -368,7 +422,8 @@
 		/// <summary>
 		/// Modes the journal, the graphics-mode button and the assembly animation name, new numbers: shaded without
 		/// thickness, quick shading, the drawing view mode, monochrome, outline, and shaded with edges with and
-		/// without hidden-line removal.
+		/// without hidden-line removal. That they stand above Blank and the mesh tools' modes means nothing: they
+		/// draw body vertices, and their facets are pickable.
 		/// </summary>
 		ZeroThicknessShaded = 30,
 		QuickShading = 31,
@@ -377,6 +432,107 @@
 		Outline = 34,
 		ShadedEdgesHLR = 35,
 		ShadedEdgesNoHLR = 36
+	}
+
+	/// <summary>
+	/// Tells what a <see cref="RenderingMode"/> draws and what can be picked in it. The modes are named one by
+	/// one, because their numbers are in no order.
+	/// </summary>
+	public static class RenderingModeExtensions
+	{
+		/// <summary>
+		/// Gets the kind of drawing the mode stands for.
+		/// </summary>
+		/// <param name="mode">The rendering mode.</param>
+		/// <returns>The category; Unspecified for a mode that does not settle it and for an unknown value.</returns>
+		public static RenderingModeCategory GetCategory(this RenderingMode mode)
+		{
+			// One spelling per number: the other names of a mode are the same case.
+			switch (mode)
+			{
+				case RenderingMode.Shaded:
+				case RenderingMode.ShadedPerspective:
+				case RenderingMode.ShadedWithEdges:
+				case RenderingMode.ShadedWithDisplayBorders:
+				case RenderingMode.ShadedWithFilledCloud:
+				case RenderingMode.PartialVisibility:
+				case RenderingMode.ZeroThicknessShaded:
+				case RenderingMode.QuickShading:
+				case RenderingMode.ShadedEdgesHLR:
+				case RenderingMode.ShadedEdgesNoHLR:
+					return RenderingModeCategory.Shaded;
+				case RenderingMode.HiddenLine:
+				case RenderingMode.HiddenLineRemoved:
+				case RenderingMode.Mesh:
+					return RenderingModeCategory.HiddenLine;
+				case RenderingMode.WireframeNoSilhouette:
+				case RenderingMode.WireframeSilhouette:
+				case RenderingMode.WireframeSilhouetteOnly:
+				case RenderingMode.Isometric:
+				case RenderingMode.ExtendedIsometric:
+				case RenderingMode.Silhouette:
+				case RenderingMode.WireframeWithDisplayBorders:
+				case RenderingMode.All:
+				case RenderingMode.DetailedEdges:
+				case RenderingMode.NonAdjacentEdges:
+				case RenderingMode.WireframeWithFilledCloud:
+				case RenderingMode.Transparent:
+				case RenderingMode.SolidOnlyWireframe:
+				case RenderingMode.CrossSection:
+				case RenderingMode.HiddenWire:
+					return RenderingModeCategory.Wireframe;
+				case RenderingMode.PointCloud:
+					return RenderingModeCategory.Points;
+				case RenderingMode.Blank:
+					return RenderingModeCategory.Blank;
+				default:
+					return RenderingModeCategory.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mode draws shaded faces. Enhanced shading applies to these modes only.
+		/// </summary>
+		public static bool IsShaded(this RenderingMode mode)
+		{
+			return mode.GetCategory() == RenderingModeCategory.Shaded;
+		}
+
+		/// <summary>
+		/// Tells whether the mode draws wires without faces. The hidden-line modes are not among them.
+		/// </summary>
+		public static bool IsWireframe(this RenderingMode mode)
+		{
+			return mode.GetCategory() == RenderingModeCategory.Wireframe;
+		}
+
+		/// <summary>
+		/// Tells whether body vertices are drawn in the mode: in all but Blank and the mesh tools' modes.
+		/// </summary>
+		public static bool DrawsBodyVertices(this RenderingMode mode)
+		{
+			return mode != RenderingMode.Blank
+				&& mode != RenderingMode.MeshEdit
+				&& mode != RenderingMode.MeshStudy;
+		}
+
+		/// <summary>
+		/// Tells whether facets can be picked in the mode.
+		/// </summary>
+		/// <param name="mode">The rendering mode.</param>
+		/// <param name="meshEdgesShown">Whether the mesh edges are shown; only MeshEdit depends on it.</param>
+		public static bool CanPickFacets(this RenderingMode mode, bool meshEdgesShown)
+		{
+			switch (mode)
+			{
+				case RenderingMode.MeshEdit:
+					return meshEdgesShown;
+				case RenderingMode.MeshStudy:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>
